A press on the map is not always brought to a proper end. When it lands on a layer-12 object that carries no Trigger3DUI and is released without moving, DragCamera is told about the press but never about the release. When a mutex UI opens while the button is held, the press stays alive behind the UI and carries on once the UI closes. Every press should be ended exactly once, whatever it landed on, and opening a mutex UI should end it right away, so that dragging again afterwards takes a new press.

The press handler calls dragcamera.Press(true) for every left-button press, whether it counts as a tap or not. The matching dragcamera.Press(false) is spread over three places with different conditions: the release taken while isCheck is false, the tap branch of the normal release, and the drag branch after it. For DragCamera to see balanced calls, those conditions together have to cover every state a press can be in, and they do not.

The gap in the normal release is the tap whose mCurrTriggerUI is null. The first branch needs mIsTriggerUI and a non-null mCurrTriggerUI, and the second needs mIsTriggerUI to be false. With mIsTriggerUI true and no component, both are skipped: mIsMouseDown and mIsMouseUp are updated, but Press(false) is never sent and mIsTriggerUI stays true. This can also happen if the component is destroyed between press and release, because Unity then compares it equal to null. What DragCamera does with a press that never ends depends on its own code, but it is probably left believing that a finger is still down.

Take a press at (400, 300) on such an object, released at the same point. Under the present lines DragCamera receives Press(true) and nothing more, and the tap flag survives the release. Under the new lines the release goes to EndPress, which finds mIsMouseDown true, clears the press state including the tap flag and calls Press(false) once.

The second weakness is in OpenMutexUI, which only sets isCheck to false. A press held at that moment keeps mIsMouseDown true, and the branch at the top of Update ends it only if the release happens to arrive while the UI is open. If the button is still held when the UI closes, the old drag simply resumes. Since dragging is suspended in between, the stored cursor position is probably still the one from before the UI opened, so the first movement afterwards would carry the whole distance travelled over the UI. For instance, with the button down and a UI that opens and closes before the release, mIsMouseDown is true throughout today; with the new lines it is false from the moment the UI opens.

I could instead keep following the cursor while the UI is open, so that the drag resumes without a jump. That would still leave DragCamera pressed behind a UI that is meant to take over input, and a drag coming back to life after a dialog is rarely what the player wants. Ending the press at the opening is simpler, and it makes the release handling in the isCheck branch unnecessary: no press is taken while isCheck is false, and any earlier one has already been ended, so that branch can just return.

For the first weakness I could widen one of the two release conditions, but that keeps several copies of the same state changes that must agree. A single private method, guarded by mIsMouseDown, gives the exactly-once property directly. The release no longer has to ask whether mCurrTriggerUI is present, because the tap and drag branches end the press in the same way. For a tap on a real Trigger3DUI and for an ordinary drag released with no UI open, DragCamera still receives one Press(false).

The guard also settles the awkward orderings. If the UI opens in the release frame before Update runs, OpenMutexUI ends the press and Update returns; if it opens after, the press is already over and the second call does nothing. A press begun while the UI is open is never taken, so its release after closing sends nothing. One visible consequence is that a player who keeps holding through a UI has to press again to drag, which is intended. The class summary and the comment in OpenMutexUI both say that a release is still taken while the UI is open, so they have to change too.

A test should count the Press calls that DragCamera receives. It should pin one true and one false for a still tap on a layer-12 collider without Trigger3DUI, the same for one with it, and the same for a plain drag. For the mutex case it should check that Press(false) arrives when ui_open_mutex is posted with the button held, that the later release sends no second one, and that moving the mouse after ui_close_mutex, still holding, does not drag. Because the input comes from Unity's static Input class, this probably needs a play-mode test with simulated input or a manual check.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns left-button drags into camera movement through DragCamera. A press that lands on a
-/// layer-12 object is held as a tap instead. While a mutex UI is open only a release is taken.
+/// layer-12 object is held as a tap instead. Opening a mutex UI ends the current press, and no
+/// mouse input is taken until it closes.
 /// </summary>
 public class MainUIController : MonoBehaviour
 {
@@ -42,14 +43,6 @@
     {
         if (!isCheck)
         {
-            // A release while a mutex UI is open still ends the drag, so it does not go on after
-            // the UI closes.
-            if (Input.GetMouseButtonUp(0) && mIsMouseDown && !mIsMouseUp)
-            {
-                dragcamera.Press(false);
-                mIsMouseDown = false;
-                mIsMouseUp = true;
-            }
             return;
         }
 
@@ -68,23 +61,7 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (mIsTriggerUI && mCurrTriggerUI != null)
-            {
-                mIsTriggerUI = false;
-                mIsMouseDown = false;
-                mIsMouseUp = true;
-                dragcamera.Press(false);
-
-                return;
-            }
-
-            if (mIsMouseDown && !mIsMouseUp && !mIsTriggerUI)
-            {
-                dragcamera.Press(false);
-            }
-
-            mIsMouseDown = false;
-            mIsMouseUp = true;
+            EndPress();
         }
 
         if (mIsTriggerUI)
@@ -119,9 +96,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current press, whether it is a tap or a drag. Does nothing if no press is held,
+    /// so DragCamera is told of each release only once.
+    /// </summary>
+    private void EndPress()
+    {
+        if (!mIsMouseDown)
+            return;
+
+        mIsMouseDown = false;
+        mIsMouseUp = true;
+        mIsTriggerUI = false;
+        mCurrTriggerUI = null;
+
+        dragcamera.Press(false);
+    }
+
     private void OpenMutexUI(Notification notify)
     {
-        // While a mutex UI is open, LateUpdate returns at once and Update only takes a release.
+        // Update and LateUpdate return at once while a mutex UI is open, so a held press is ended
+        // here and does not go on after the UI closes.
+        EndPress();
         isCheck = false;
     }
 
